A GOOSE report row can keep a default reason for transfer that its list no longer offers. If the default's item is removed, the list is cleared, or another list is assigned, the row still reports the old reason. A dead choice can then be shown or saved as valid.

When the default leaves the list, the row should have no default and announce it. If its item is replaced in place, the default should follow the replacement. A default that was not in the list to begin with must stay as given, including at construction.

The row holds two things that belong together but are stored independently: DefalutReasonsTransfer, and the collection in ListReasonsForTransfer. The comment on the default's field says outright that nothing makes the default one of the list's items. Each setter stores its value and raises its own notification, and neither looks at the other property. The collection is also the caller's own object, so its items can change without any setter on the row running at all.

Take a list holding A and B with B as the default. Today, removing B from the collection leaves DefalutReasonsTransfer returning B, and the row raises nothing. Assigning a new list that holds only A gives one notification for ListReasonsForTransfer, and the default is still B. With the new lines, both cases end with DefalutReasonsTransfer equal to null and a notification for that property, so anything bound to it learns that the choice is gone.

A check in the list setter alone would be the smallest fix, but it would miss half the problem. That setter runs only when a collection is assigned, and its own comment says so. Because the caller shares the collection, removing an item is just as ordinary a route to a stale default as replacing the whole list. So the row has to listen to CollectionChanged on whichever collection it currently holds, detach from the old one on assignment and attach to the new one. Assigning the same collection twice then leaves one subscription, since the detach comes first.

The choice of what the default becomes matters more than the plumbing. Falling back to the first remaining item is tempting because the property would stay filled, but it would silently pick a transfer reason nobody selected, and in a settings model that is worse than an empty choice. Null says plainly that a choice is needed. The constructor already accepts a null default without complaint, so the value is not new to the class, though code that reads the default should still be checked for assuming it is always set.

In-place replacement is different. When B is swapped for C at the same index, the caller is saying that C takes B's place, and the collection's event carries both the old and the new item. There I let the default move to C. With A and B in the list and B as default, writing C over B leaves the default at B today; under the new lines it becomes C, with one notification for the property.

I do not want to clear a default simply because it is absent from the list. Rows may well be built with a default that is not in the collection, or with an empty collection that is filled later, and those callers keep what they pass now. The rule is therefore about leaving: the default is dropped only if it was in the list before and is not in it afterwards. That needs one remembered bit, defaultIsListed, refreshed when the default is set, when a list is assigned and when the items change.

The remembered bit is also what makes Clear work. A reset event does not carry the items that were removed, so the handler cannot work out from the event alone whether the default was among them. With the flag it only has to ask whether the default is in the list now. One consequence should be deliberate: a caller that clears the collection and then adds the same items back ends up with no default and has to set it again, because at the moment of clearing there is no way to know a refill is coming.

Construction keeps working with the existing order of assignments. The default goes in first, while the list is still null, so the flag is false. Then the list goes in, the flag becomes true if the default is found there, and otherwise the default stays exactly as passed. Neither path raises an extra notification. The same logic protects a caller who sets a new default first and the matching new list second: the default is not in the old list, so it is not treated as having left, and it is then found in the new one.

Membership is decided by Contains, so it follows whatever equality ReasonsForTransfer defines. If that is plain reference equality, assigning a freshly loaded list of new objects drops the old default even if a similar entry exists. I think that is right, because the old object really is not one of the offered items, and guessing at a match by content would need knowledge this class does not have. Duplicates behave sensibly too: if the same item is in the list twice and one copy goes, the default stays.

In the list setter I check the default after the notification for ListReasonsForTransfer. Listeners then hear about the new list before they hear that the default is gone, and if a listener chooses a new default in response, the setter has already refreshed the flag and the later check leaves that choice alone. Assigning null as the list counts as leaving as well, which also detaches the row from the collection.

The subscription has two costs. The collection now references the row, so a long-lived list shared by many short-lived rows would keep them alive; the lists are probably of the same lifetime as the rows, but that should be checked where they are built. Also, an ObservableCollection refuses to be modified from inside its own change event once it has more than one listener, so any handler elsewhere that does so needs a look. A weak subscription would ease the first point, but it is more machinery than this row justifies without evidence of such sharing.

Tests should pin down removal, Clear and list assignment, each ending in null with a notification, and in-place replacement ending in the new item. They should also cover what must not change: removing some other item, moving the default within the list, removing one of two duplicates, and constructing a row with an unlisted default. A last case should assign a second list and then alter the first, showing that the old collection no longer affects the row.

@@ -3,9 +3,12 @@
  * list of reasons-for-transfer entries and one entry marked as the default. Every setter stores
  * its value and then passes the property name to NotifyPropertyChanged. The constructor assigns
  * through these setters, so each field raises a notification at construction. The reason objects
- * and their collection are shared by reference with the caller rather than copied.
+ * and their collection are shared by reference with the caller rather than copied. The row listens
+ * to the collection it holds, and a default that leaves the collection is dropped, or follows its
+ * replacement when the item is replaced in place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ELRITOR.Model.AdditionalModels.SettingsModels
 {
@@ -19,12 +22,16 @@
         private string nameLogicalDevice;
         private string nameDataSet;
         /// <summary>
-        /// The default is a separate reference, and nothing makes it one of the items in
-        /// ListReasonsForTransfer. Replacing the list can therefore leave a default that no longer
-        /// appears in it.
+        /// The default is a separate reference and may be set to an item that is not in
+        /// ListReasonsForTransfer. Once it has been in the list, it does not outlive its item there.
         /// </summary>
         private ReasonsForTransfer defalutReasonsTransfer;
         private ObservableCollection<ReasonsForTransfer> listReasonsForTransfer;
+        /// <summary>
+        /// Whether the default was in the list at the last check. It separates a default that has
+        /// left the list from one that was never there.
+        /// </summary>
+        private bool defaultIsListed;
         /// <summary>
         /// Имя интерфейса
         /// </summary>
@@ -71,7 +78,8 @@
             }
         }
         /// <summary>
-        /// Выбранный из списка дефолтный reason for transfer
+        /// Выбранный из списка дефолтный reason for transfer.
+        /// Становится null, если выбранный элемент пропал из списка
         /// </summary>
         public ReasonsForTransfer DefalutReasonsTransfer
         {
@@ -79,6 +87,7 @@
             set
             {
                 defalutReasonsTransfer = value;
+                defaultIsListed = IsListed(value);
                 NotifyPropertyChanged("DefalutReasonsTransfer");
             }
         }
@@ -92,9 +101,19 @@
             {
                 // Stores the caller's collection itself, not a copy, so items added or removed
                 // through either reference show up in both. This setter's notification is raised
-                // only when a collection is assigned, not when its items change.
+                // only when a collection is assigned, not when its items change. Item changes are
+                // followed by ReasonsCollectionChanged, for the sake of the default only.
+                if (listReasonsForTransfer != null)
+                {
+                    listReasonsForTransfer.CollectionChanged -= ReasonsCollectionChanged;
+                }
                 listReasonsForTransfer = value;
+                if (listReasonsForTransfer != null)
+                {
+                    listReasonsForTransfer.CollectionChanged += ReasonsCollectionChanged;
+                }
                 NotifyPropertyChanged("ListReasonsForTransfer");
+                DropDefaultThatLeftList();
             }
         }
         /// <summary>
@@ -115,7 +134,41 @@
             this.NameLogicalDevice = nameLogicalDevice;
             this.NameDataSet = nameDataSet;
             this.DefalutReasonsTransfer = defalutReasonsTransfer;
+            // Assigned after the default, so a default missing from the list is kept as given.
             this.ListReasonsForTransfer = listReasonsForTransfer;
+        }
+        /// <summary>
+        /// Keeps the default in step with changes made to the items of the current list
+        /// </summary>
+        private void ReasonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace && defaultIsListed && !IsListed(defalutReasonsTransfer))
+            {
+                int index = e.OldItems.IndexOf(defalutReasonsTransfer);
+                if (index >= 0)
+                {
+                    DefalutReasonsTransfer = (ReasonsForTransfer)e.NewItems[index];
+                    return;
+                }
+            }
+            DropDefaultThatLeftList();
+        }
+        /// <summary>
+        /// Clears the default if it was in the list before and is not there now
+        /// </summary>
+        private void DropDefaultThatLeftList()
+        {
+            bool isListed = IsListed(defalutReasonsTransfer);
+            if (defaultIsListed && !isListed)
+            {
+                DefalutReasonsTransfer = null;
+                return;
+            }
+            defaultIsListed = isListed;
+        }
+        private bool IsListed(ReasonsForTransfer reason)
+        {
+            return reason != null && listReasonsForTransfer != null && listReasonsForTransfer.Contains(reason);
         }
     }
 }
